The 5498-SA printer has two entry points, PDF output and direct printing, that carry separate copies of the same preparation: filter the items, convert them, lay them out in pages and fill the template. The copies can drift apart. Neither handles an item that implements the 5498-SA interface but is not the concrete 5498-SA form class; such an item ends in a bare null-reference crash partway through the loop. I want one shared preparation path for both outputs, and a clear error that names the offending item's position and type before any template is opened.

Today PrintToPDF and Print each run the same preparation. They call ExtractOperableItems, throw "No printable forms found" on an empty result, and loop over the kept items. For each item they cast with `as` to RalriTo.Forms2021._5498_SA and call ToFieldData on the result. They then call FillFormsData with FORMS_PER_PAGE and the Recipient check, load the manifest resource by RESOURCE_NAME, build a Generate with the draft and Overlap flags, and apply every page. After that the two methods differ only in output. PrintToPDF saves through a temp file into a MemoryStream, and Print calls SaveToFiles and hands the names to Render. The header comment even says both "follow the same path". That promise is only kept by two hand-maintained copies, and the PDF copy carries all the explanatory comments while the print copy carries none.

The duplication is more than cosmetic because of a gap in the conversion step. ExtractOperableItems keeps anything whose runtime type is assignable to I_5498_SA, but ToFieldData is called on the concrete RalriTo type. The cast uses `as`, so an item of any other class implementing the interface becomes null. The very next line then calls ToFieldData on that null. The caller gets a NullReferenceException from inside the loop. Nothing in it says which item was at fault or that the interface alone is not enough. Both copies share this flaw, so fixing one without the other would leave PDF output and printing failing differently on the same input.

My plan is to move the whole preparation into one private method that returns the filled generator. The two public methods will then keep only their output step. The conversion loop becomes its own small method. It walks the kept items by index, and when the cast yields null it throws a System.Exception whose message gives the 1-based position of the item among the 5498-SA items, its full runtime type name, and the full name of the concrete type that is actually supported. Only after every item has converted does the shared method go on to lay out pages and open the template.

I considered changing ExtractOperableItems to filter on the concrete type instead of the interface. That would quietly drop the unsupported items, the same way non-5498-SA objects are dropped now. A caller who passes such an item clearly means to print it, though, and losing it silently from a tax form run is worse than stopping with a clear reason. It would also change what ExtractOperableItems returns, and that method is public and may be relied on elsewhere. So ExtractOperableItems stays as it is, and the rejection lives in the conversion step.

I also considered keeping the two public methods intact and only replacing the `as` cast in each with the checked conversion. That fixes the crash but keeps the two copies, and the next change to the layout call or the Generate constructor would again have to be made twice. Pulling the preparation out is what lets the header comment's statement that both modes take the same path hold by construction.

The order of checks stays the same. The empty check still comes first and still throws "No printable forms found" with the same text. Conversion comes next, so a bad item is reported before GetManifestResourceStream is called and before any Generate exists. The Recipient flag, FORMS_PER_PAGE, the draft flag and the Overlap check go into the shared method exactly as they are written today. FillFormsData is untouched.

I need to confirm that GetExecutingAssembly still finds the template once it is called from a private method of the same class. It does, because the executing assembly is the one containing this class in both cases, so the resource lookup is unchanged.

Null entries do not need special treatment in the new conversion. ExtractOperableItems calls GetType on every object, so a null in the input list already fails there before conversion is reached. Every element the conversion sees is therefore non-null, and GetType().FullName is safe in the message. Whether ToFieldData itself can return null is not something I can settle from this class. I leave that behaviour as it is rather than guess.

Take an input list holding one RalriTo.Forms2021._5498_SA and one string. Today the string is dropped and the form becomes one FieldData list. FillFormsData with FORMS_PER_PAGE of 1 gives one page, with "#" names suffixed 1, and that page is applied and saved. After the change the result is the same: one page, one output, identical fields, because the shared method performs the same steps in the same order.

Now take a list holding one object of some other class that implements I_5498_SA. Today ExtractOperableItems keeps it, the count is 1, the empty check passes, `as` gives null, and currentForm.ToFieldData() throws a NullReferenceException. After the change the same item reaches the conversion with index 0. The cast gives null, and the method throws an Exception reading "5498-SA form 1 of type" followed by that class's full name, then "cannot be printed; only" followed by the concrete type's full name and "is supported". If such an item sits second behind a valid form, the valid one is converted first and the message names form 2. In both cases no template is opened. Callers that catch the exception will now see a plain Exception where they previously saw a NullReferenceException, and that is the one difference visible from outside.

The comments move with the code they describe. The note that an empty list stops before any template is opened, the note on the Recipient branch, the note on the draft and Overlap flags, and the note on page order all sit in the shared method now. The comment in PrintToPDF about the temp file stays where it is, and so does the comment in Print contrasting SaveToFiles with PrintToPDF. The file's header comment has to change because it describes the conversion step without the rejection. I will reword it to say the two methods share one preparation and differ only in output, and that a non-concrete item is rejected by its type name.

The temp-file handling in PrintToPDF and the Render call in Print are not part of this task. Their output steps stay line for line, and the cast now lives only in the conversion. The public signatures of PrintToPDF, Print and ExtractOperableItems, and the constants RESOURCE_NAME and FORMS_PER_PAGE, keep their names and meanings.

A test should pin down four things. A list containing only a non-concrete I_5498_SA implementation must make both PrintToPDF and Print throw an Exception whose message contains that type's full name and position 1. A mix of a valid form followed by an invalid one must report position 2. An empty list, and a list of only non-5498-SA objects, must still throw "No printable forms found". A valid single form must still produce a non-empty stream from PrintToPDF positioned at 0.

One more edge case concerns the position in the message. It counts only the kept 5498-SA items, not positions in the caller's original list, because other objects are dropped before conversion. I will word the message as "5498-SA form N" so that it is clear the count is over those forms and not over everything passed in.

@@ -1,8 +1,10 @@
 /*
  * Turns 5498-SA form objects into filled pages of an embedded PDF template, returned either as an
- * in-memory stream or sent to print. PrintToPDF and Print follow the same path: keep the I_5498_SA
- * items, turn each into a FieldData list, group those lists into pages with FillFormsData, then
- * apply each page in turn to a Generate built from the manifest resource. With one form per page,
+ * in-memory stream or sent to print. PrintToPDF and Print share one preparation path and differ
+ * only in the output step: keep the I_5498_SA items, turn each into a FieldData list (rejecting,
+ * by type name, any item that is not the concrete 5498-SA form class), group those lists into
+ * pages with FillFormsData, then apply each page in turn to a Generate built from the manifest
+ * resource. With one form per page,
  * each form becomes its own page in both modes, and field names containing "#" gain the suffix 1.
  */
 using FireFormInterfaces;
@@ -44,7 +46,64 @@
             return objects.Where(q => myPrintedFormType.IsAssignableFrom(q.GetType())).Select(q => (I_5498_SA)q).ToList();
         }
 
+        /// <summary>
+        /// Turns each kept item into its FieldData list, in input order. ToFieldData lives on the
+        /// concrete RalriTo type, so an item that implements I_5498_SA through any other class is
+        /// rejected with its position among the 5498-SA items and its type name, before any
+        /// template is opened, instead of failing on a null reference partway through the loop.
+        /// </summary>
+        private List<List<FieldData>> ConvertToFieldData(List<I_5498_SA> submittedForms)
+        {
+            List<List<FieldData>> data = new List<List<FieldData>>();
+            for (int index = 0; index < submittedForms.Count; index++)
+            {
+                RalriTo.Forms2021._5498_SA currentForm = submittedForms[index] as RalriTo.Forms2021._5498_SA;
+                if (currentForm == null)
+                {
+                    throw new System.Exception(string.Format("5498-SA form {0} of type {1} cannot be printed; only {2} is supported",
+                        index + 1, submittedForms[index].GetType().FullName, typeof(RalriTo.Forms2021._5498_SA).FullName));
+                }
+
+                data.Add(currentForm.ToFieldData());
+            }
+            return data;
+        }
+
         public System.IO.Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+        {
+            LanviLor.Generate generator = BuildGenerator(forms, parameters);
+
+            // Generate saves to a path, so the PDF goes through a temp file that is read fully
+            // into memory and deleted before the stream returns; the caller owns the stream.
+            string tempFilename = System.IO.Path.GetTempFileName();
+            generator.Save(tempFilename);
+
+            MemoryStream ms = new MemoryStream(System.IO.File.ReadAllBytes(tempFilename));
+            ms.Position = 0;
+
+            System.IO.File.Delete(tempFilename);
+            return ms;
+        }
+
+        public void Print(List<object> forms, PrintParameters parameters)
+        {
+            LanviLor.Generate generator = BuildGenerator(forms, parameters);
+
+            // Unlike PrintToPDF, the generator writes its own files and their names go to Render
+            // together with the pre-printed position and size offsets.
+            List<string> renderFileNames = generator.SaveToFiles();
+            LanviLor.Render renderer = new Render(renderFileNames, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
+
+            renderer.PrintPdf();
+        }
+
+
+        /// <summary>
+        /// The preparation shared by PrintToPDF and Print: keeps the 5498-SA items, converts them,
+        /// groups them into pages and applies every page to a generator built from the embedded
+        /// template. Only the output step differs between the two callers.
+        /// </summary>
+        private LanviLor.Generate BuildGenerator(List<object> forms, PrintParameters parameters)
         {
             var submittedForms = ExtractOperableItems(forms);
             // An empty list, or one with no 5498-SA item, stops here before any template is
@@ -53,14 +112,7 @@
             {
                 throw new System.Exception("No printable forms found");
             }
-            List<List<FieldData>> data = new List<List<FieldData>>();
-            foreach (var form in submittedForms)
-            {
-                // ToFieldData is called on the concrete RalriTo type, not on the interface.
-                RalriTo.Forms2021._5498_SA currentForm = form as RalriTo.Forms2021._5498_SA;
-
-                data.Add(currentForm.ToFieldData());
-            }
+            List<List<FieldData>> data = ConvertToFieldData(submittedForms);
 
             // The Recipient kind picks the branch that repeats one form across every slot of its
             // page; any other kind fills the slots with distinct forms in sequence.
@@ -77,51 +129,8 @@
             foreach (var renderPage in dataRendering)
                 generator.ApplyDataToPage(renderPage);
 
-            // Generate saves to a path, so the PDF goes through a temp file that is read fully
-            // into memory and deleted before the stream returns; the caller owns the stream.
-            string tempFilename = System.IO.Path.GetTempFileName();
-            generator.Save(tempFilename);
-
-            MemoryStream ms = new MemoryStream(System.IO.File.ReadAllBytes(tempFilename));
-            ms.Position = 0;
-
-            System.IO.File.Delete(tempFilename);
-            return ms;
-        }
-
-        public void Print(List<object> forms, PrintParameters parameters)
-        {
-            var submittedForms = ExtractOperableItems(forms);
-            if (submittedForms.Count == 0)
-            {
-                throw new System.Exception("No printable forms found");
-            }
-            List<List<FieldData>> data = new List<List<FieldData>>();
-            foreach (var form in submittedForms)
-            {
-                RalriTo.Forms2021._5498_SA currentForm = form as RalriTo.Forms2021._5498_SA;
-
-                data.Add(currentForm.ToFieldData());
-            }
-
-            List<List<FieldData>> dataRendering = this.FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Recipient);
-
-            System.Reflection.Assembly asm = System.Reflection.Assembly.GetExecutingAssembly();
-
-            System.IO.Stream formResource = asm.GetManifestResourceStream(RESOURCE_NAME);
-            LanviLor.Generate generator = new Generate(formResource, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Overlap);
-
-            foreach (var renderPage in dataRendering)
-                generator.ApplyDataToPage(renderPage);
-
-            // Unlike PrintToPDF, the generator writes its own files and their names go to Render
-            // together with the pre-printed position and size offsets.
-            List<string> renderFileNames = generator.SaveToFiles();
-            LanviLor.Render renderer = new Render(renderFileNames, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
-
-            renderer.PrintPdf();
-        }
-
+            return generator;
+        }
 
         /// <summary>
         /// Builds one FieldData list per output page. In recipient mode each form gets a page of
